The background choice for a clan ranking row is written twice. The even/odd rank logic appears once for players in a clan and again for players without one, so a change to row striping has to be made in two places. It should live in one place, and every row should look exactly as it does today.

Today Refresh first checks whether the player has a clan asset, `mb_vUserClanAsset`. If there is one and its `CommonInfo.ClanID` equals `mb_iClanID`, the row gets `UI_ICON_RANKING_BG_MINE`. Every other case, with or without a clan asset, falls into one of two copies of the same parity test. `iRankNum % 2 == 0` picks `UI_ICON_RANKING_BG_EVEN`, and anything else picks `UI_ICON_RANKING_BG_ODD`. The nesting exists only because the ClanID check must not run on a null asset. That null guard is the reason the parity test was copied.

I want a single chain. The condition becomes "asset is not null and its ClanID matches", which short-circuits safely. After it comes an else-if for even ranks and a final else for odd ranks. I keep the long `ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset` chain in one local so it is read once rather than spelled out twice. I use `var` for it because the asset's type is not named anywhere in this class. I considered moving the choice into a separate helper method that returns the sprite name. For three branches the flat chain inside Refresh is just as readable and keeps the logic next to the comment that explains it. That comment stays and is still accurate: own clan highlighted, others alternate by parity, and no clan asset means parity only.

The behaviour must match the current code for every input. The caller passes `Math.Abs(realIndex) + 1`, so ranks are normally positive, but the modulo test is unchanged anyway.

Some examples give the same result under both forms. A player in clan 12 viewing clan 12 at rank 4 gets MINE. The same player viewing clan 7 at rank 5 gets ODD. A player with no clan asset viewing any clan at rank 4 gets EVEN, and the null asset is never dereferenced. A player in clan 12 viewing clan 12 at rank 3 still gets MINE, because the ownership check wins over parity as before. A test should cover these three paths: the own clan, another clan by parity, and the null asset.

@@ -46,37 +46,21 @@
 
         mb_vRankLbl.text = iRankNum.ToString()+".";
         // Avatar BG    
-        if (ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset != null)
+        // The player's own clan gets the highlight background, and every other row alternates
+        // by rank parity (rank 4 is even, rank 5 is odd). A player with no clan asset gets
+        // only the parity backgrounds.
+        var vUserClanAsset = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset;
+        if (vUserClanAsset != null && vUserClanAsset.CommonInfo.ClanID == mb_iClanID)
         {
-            // The player's own clan gets the highlight background, and every other row alternates
-            // by rank parity (rank 4 is even, rank 5 is odd). A player with no clan asset gets
-            // only the parity backgrounds.
-            if (ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vUserClanAsset.CommonInfo.ClanID == mb_iClanID)
-            {
-                mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_MINE;
-            }
-            else
-            {
-                if (iRankNum % 2 == 0)
-                {
-                    mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_EVEN;
-                }
-                else
-                {
-                    mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_ODD;
-                }
-            }
+            mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_MINE;
+        }
+        else if (iRankNum % 2 == 0)
+        {
+            mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_EVEN;
         }
         else
         {
-            if (iRankNum % 2 == 0)
-            {
-                mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_EVEN;
-            }
-            else
-            {
-                mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_ODD;
-            }
+            mb_vBg.spriteName = GUIHelper.UI_ICON_RANKING_BG_ODD;
         }
 
         // Trend
